Folding the supporting events of one transfer document into another is awkward today. Events can only be added one at a time, and each may come back under a different ID, because an equal event already present is reused and a new one is renumbered. The caller has to walk the labor, material and equipment collections and keep track of the changed IDs itself. Please make it possible to add all supporting events of another transfer document in one call, with the same reuse of equal events, and to learn which ID each source event ended up with, so references to them can be corrected.

What I have to work with is a single-item operation. AddCopy takes one ITransferSupportingEventBaseDoc and returns one int, with -1 for a null argument. The header comment says that every item goes through AddUnlessMatchExistsIgnoringID, which either returns the ID of an equal existing entry or gives the new item the container's next ID and appends it. So the ID that an event has in its source document is in general not the ID it has afterwards, and the only record of the new one is that return value.

That is harmless for one event and a nuisance for a whole document. Anything that refers to a source event by ID becomes wrong once the event is folded into another document, unless somebody notes each old and new ID as a pair. Today every caller who wants this has to loop over three typed collections, call AddCopy on each item and collect the results. Forgetting one collection, or dropping a return value, gives references that point at the wrong event or at none.

CopyTo looks like a candidate, since it already handles whole collections. It returns void, though, so it cannot tell anyone what became of an ID, and it hands each collection to its own type-specific extension. How those treat entries that are already in the destination still has to be checked, but in any case I do not want to change what CopyTo does for present callers. A separate method beside AddCopy leaves both of them alone.

I therefore add AddCopies, which takes the target, its container and the source document, and returns a map from source ID to the ID in the target. It goes through AddCopy for every item instead of cloning by itself, so the rule for equal events stays in one place. The three collections have different item types, so a small generic helper walks one collection, with the same constraint on T that the matching helper probably needs too. One map for all three collections is enough as long as IDs come from one container series, which the single GetNextID call described in the comments suggests.

Take a target that holds a labor event with ID 7 and a container whose next ID is 12. The source has labor event 3, equal to the target's 7 apart from the ID, and material event 5, which has no equal. Today two AddCopy calls return 7 and 12, and the caller has to remember which belongs to 3 and which to 5. With AddCopies, one call leaves the target in the same state and returns the map 3 to 7 and 5 to 12.

Two source events that are equal apart from their IDs also work out. Say 8 and 9 are such a pair, the target has no match and the next ID is 20. The first is appended as 20, the second then matches it, and the map has both 8 and 9 pointing to 20. That is the right answer for renumbering, and it is why the map runs from source to target: the reverse direction would lose one of them.

A few edges need a decision. A null source gives an empty map, in keeping with AddCopy, which tolerates null as well. If a source document repeats an ID, the later event wins in the map; throwing halfway through would leave the target partly filled, so I state the behaviour in the comment instead. A reference of 0 means no event, so callers leave it as it is and should not expect an entry for it. Passing the target as its own source should map each event to an equal one already there, provided a copy equals its original, but that is not a use I design for.

A test should pin down the 3 to 7 and 5 to 12 case, including that the labor collection does not grow and the material collection gains one item. It should also cover the equal pair sharing one new ID, an equipment event so that all three collections are known to be walked, and the null source. Checking that the source items keep their own IDs is worthwhile too, since the map is useless if they change. The file needs System.Collections.Generic for the map, and the header comment should mention the new entry point.

@@ -6,8 +6,11 @@
  * AddUnlessMatchExistsIgnoringID. That helper either returns the ID of an equal existing entry or
  * gives the new item the container's next ID and appends it. Add and the price-list methods return
  * 0 for an empty reference or code. AddCopy and Add return -1 when nothing can be placed.
+ * AddCopies runs AddCopy over all supporting events of another transfer document and returns a map
+ * from the IDs used there to the IDs used here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalterel.Core.Project.Extensions.ProjDoc.SuppEvent;
 using Jalterel.Core.Project.ProjDoc;
@@ -26,6 +29,27 @@
             TransferLaborSupportingEventsDocExtensions.CopyTo(source.LaborSupportingEvents, dest.LaborSupportingEvents);
             TransferMaterialSupportingEventsDocExtensions.CopyTo(source.MaterialSupportingEvents, dest.MaterialSupportingEvents);
             TransferEquipmentSupportingEventsDocExtensions.CopyTo(source.EquipmentSupportingEvents, dest.EquipmentSupportingEvents);
+        }
+
+        /// <summary>
+        /// Adds a copy of every supporting event in source to doc. An event that doc already holds
+        /// (ignoring ID) is reused, as in AddCopy. The returned map gives the ID in doc for each ID
+        /// in source, so that references to the source events can be renumbered.
+        /// Example: if labor event 3 equals the existing event 7, and material event 5 is new and
+        /// gets ID 12, the map is 3 -> 7, 5 -> 12.
+        /// </summary>
+        public static IDictionary<int, int> AddCopies(this ITransferSupportingEventsDoc doc, ITransferContainerDoc container, ITransferSupportingEventsDoc source)
+        {
+            // One map serves all three collections because they share the container's ID series.
+            // A reference of 0 means no supporting event, so callers should leave it as it is.
+            var newIDs = new Dictionary<int, int>();
+            if (source == null)
+                return newIDs;
+
+            AddCopiesOf(source.LaborSupportingEvents, doc, container, newIDs);
+            AddCopiesOf(source.MaterialSupportingEvents, doc, container, newIDs);
+            AddCopiesOf(source.EquipmentSupportingEvents, doc, container, newIDs);
+            return newIDs;
         }
 
         public static int AddCopy(this ITransferSupportingEventsDoc doc, ITransferContainerDoc container, ITransferSupportingEventBaseDoc docToAdd)
@@ -101,6 +125,20 @@
         }
 
         /// <summary>
+        /// Adds a copy of each item of one source collection to doc and records its new ID in
+        /// newIDs under its source ID. Source items that equal each other ignoring ID end up
+        /// sharing one ID in doc.
+        /// </summary>
+        private static void AddCopiesOf<T>(ICollectionDoc<T> sourceDocs, ITransferSupportingEventsDoc doc, ITransferContainerDoc container, IDictionary<int, int> newIDs) where T : ITransferSupportingEventBaseDoc
+        {
+            foreach (var sourceDoc in sourceDocs.Items)
+            {
+                // If the source repeats an ID, the later item wins.
+                newIDs[sourceDoc.ID] = doc.AddCopy(container, sourceDoc);
+            }
+        }
+
+        /// <summary>
         /// Example: if a labor item with ID 7 equals newDoc in everything but ID, 7 is returned and
         /// newDoc is dropped without calling GetNextID. Otherwise newDoc gets the container's next
         /// ID and is appended.
